On an observation record, the relative distances Reldistfr and Reldistto read as 0 when nobody has supplied them. A real position of 0 reads exactly the same, so a caller cannot tell a missing value from the start of the run. Callers need to be able to ask, for each of the two separately, whether a value was given, with an explicit 0 counting as given. They also need a way to put both back to not given. Both must stay plain decimals that read as 0 when unset, under their present exchange tags, so existing callers are unaffected.

Reldistfr and Reldistto are plain auto-properties of type decimal. Their neighbours, such as Defectpercent and Width, are nullable, so for those a missing value is simply null. The comment on Reldistfr already admits the difference: an unset value reads as 0. That describes the behaviour but leaves a caller with nothing to act on, because 0 is also a perfectly good relative distance.

Two observations show it. On the first, nothing ever touches Reldistfr; on the second, a caller assigns 0m because the observation sits at the very start. Today both return 0 from the getter, and no other member says which is which. With the new lines both still return 0, but HasReldistfr() gives false for the first and true for the second. An observation assigned 12.5m returns 12.5 before and after, and HasReldistfr() gives true.

The obvious cure is to make both properties decimal? like the rest. I reject it because it breaks source compatibility: any code that assigns Reldistfr to a decimal, or does arithmetic into one, stops compiling. The program keeps lists of both concrete observation types, so such code probably exists. It could also change what the exchange layer writes for an unset distance, from 0 to nothing, and the receiving side may rest on the 0.

So the nullable moves inside. Each property gets a private decimal? field; the setter stores into it and the getter returns GetValueOrDefault(), which is 0 for an empty field and the stored number otherwise. The public type, the names and the RELDISTFR and RELDISTTO tags remain as they are. A separate bool per property would also work, but then two pieces of state have to agree, whereas one nullable field cannot contradict itself.

The questions are methods, not bool properties, on purpose. The model's properties carry DataExchangeName tags, and whatever maps them probably walks the properties by reflection. An extra untagged property might be picked up or tripped over there, and a name ending in Specified would mean something to XmlSerializer. HasReldistfr(), HasReldistto() and ClearReldist() stay out of that path entirely.

Clearing has to exist because the meaning of assigning 0 becomes sharper. Someone who resets a record by writing 0 gets a record that claims a distance of 0, which is right for a true zero and wrong for a reset. ClearReldist() empties both fields together, since the two describe one stretch. After it both getters read 0 and both questions answer false. The case where only one end is known is still covered: with Reldistfr set to 3m and Reldistto untouched, HasReldistfr() is true and HasReldistto() is false.

One limit deserves care. The answer records whether the setter ran, not where the number came from. If the code that fills these objects assigns 0 itself when the source has no value, the record will report the distance as given. I expect it more likely skips missing values, but that still has to be checked before anyone relies on the answer for imported records. Two comments need to follow the behaviour too: the opening one says the objects only hold values, which is no longer the whole story, and the one on Reldistfr should point to the way of telling the cases apart.

A test should pin down the fresh state first: both getters at 0 and both questions false. Then assigning 0m to Reldistfr alone should turn only HasReldistfr() true, which also catches a setter wired to the wrong field. A non-zero value should come back unchanged from each property, and ClearReldist() after setting both should restore the fresh state. It is also worth asserting by reflection that the two properties are still of type decimal, as that is the compatibility promise here.

@@ -2,7 +2,8 @@
  * Holds one observation record as a flat set of tagged properties. The abstract SMFO carries every
  * field, and the two concrete classes below differ only by their class-level DataExchangeName tag,
  * plus an INSPNO string on NewSectionObservationHansen. Nothing here validates or converts values;
- * the objects only hold them.
+ * the objects only hold them and, for the two relative distances, remember whether a value was
+ * assigned.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 
     public abstract class SMFO : BaseAccessDataExchangeModel
     {
+        // Null means never assigned; the public properties report that as 0.
+        private decimal? reldistfr;
+        private decimal? reldistto;
 
 
         /// <summary>
@@ -29,13 +33,22 @@
 
         /// <summary>
         /// Unlike the other numeric fields, this and Reldistto are non-nullable decimals, so an
-        /// unset value reads as 0 rather than null.
+        /// unset value reads as 0 rather than null. HasReldistfr and HasReldistto tell an unset
+        /// value from an assigned 0.
         /// </summary>
         [DataExchangeName("RELDISTFR")]
-        public decimal Reldistfr { get; set; }
+        public decimal Reldistfr
+        {
+            get { return reldistfr.GetValueOrDefault(); }
+            set { reldistfr = value; }
+        }
 
         [DataExchangeName("RELDISTTO")]
-        public decimal Reldistto { get; set; }
+        public decimal Reldistto
+        {
+            get { return reldistto.GetValueOrDefault(); }
+            set { reldistto = value; }
+        }
 
         [DataExchangeName("DEFECTPERCENT")]
         public int? Defectpercent { get; set; }
@@ -103,6 +116,32 @@
         [DataExchangeName("WIDTHUOM")]
         public string Widthuom { get; set; }
 
+        /// <summary>
+        /// True once Reldistfr has been assigned, even if the assigned value is 0. This is a method
+        /// so that it does not appear among the exchanged properties.
+        /// </summary>
+        public bool HasReldistfr()
+        {
+            return reldistfr.HasValue;
+        }
+
+        /// <summary>
+        /// True once Reldistto has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasReldistto()
+        {
+            return reldistto.HasValue;
+        }
+
+        /// <summary>
+        /// Puts both relative distances back to unset, so they read as 0 again.
+        /// </summary>
+        public void ClearReldist()
+        {
+            reldistfr = null;
+            reldistto = null;
+        }
+
     }
 
     /// <summary>
